The installer tests check state thoroughly in only one place: the install/uninstall round trip. Other paths assert just a fragment of it, so a failed install could leave driver records or a quiet-uninstall entry behind unnoticed, and a repeat install could rename endpoints without anyone noticing. Nothing covers reinstalling after an uninstall, uninstalling twice, or a package whose checksum list has been deleted. Every scenario should finish in a fully checked "installed" or "nothing installed" state, and these missing sequences should be covered, because real users hit them.

Today the round-trip test holds the only complete description of an installed system. After `HeadlessInstaller.Run(false)` it checks that `DriverManager.IsInstalled()` is true and that the control panel and the copied installer exist under `Payload.InstallRoot`. It checks both uninstall strings in the registry, a single device record whose third field is "VBAudioVACWDM", the two endpoint names in render-then-capture order, and a single driver record. After `Run(true)` it checks the mirror image. The other tests check much less. `InstallTwiceRepairsTheSameDevice` counts one device and two endpoints and says nothing about their names, the driver record or the registry. The damaged-package theory checks the install root, `UninstallString` and device records, but not endpoints, drivers or `QuietUninstallString`.

That unevenness is the weakness. Take a failure path that writes a driver record before verification stops it. The damaged-package theory would still pass, because it never looks at driver records. Likewise a repair install that re-adds endpoints under the original names would pass the install-twice test, because it only counts them. The two end states are already well defined, since the round-trip test spells them out. The problem is that only one test applies them.

I will pull those two descriptions into private helpers, `AssertInstalled` and `AssertNothingInstalled`, built from exactly the assertions the round-trip test makes today. The round-trip test then calls them in place of its inline checks. It keeps its own log checks for "安装完成。" and "卸载完成。", since those belong to the specific run rather than to the state. Nothing is loosened. Every assertion the round-trip test makes still runs, in the same order. `AssertNothingInstalled` also gains a null check on `QuietUninstallString`, which the round trip never made after uninstall.

I also considered a single helper that takes a boolean and branches. The two states share almost nothing, though, and a branching helper would read worse at the call site than two plainly named methods. Another option is to leave the existing tests alone and only add new ones. That would leave the gaps in the failure paths open, and those are the paths most likely to leave debris behind.

With the helpers in place, the install-twice test replaces its two count checks with `AssertInstalled()`. This is strictly stronger. `Assert.Single` on devices and a length of two on endpoints both follow from the helper's `Records("device").Single()` and its element-by-element comparison of the two named endpoints. On top of that, it now checks the registry values, the copied executable and the single driver record after the repair. A repair that adds a second driver package now fails.

`UninstallWithNothingInstalledSucceeds` gains `AssertNothingInstalled()` after its log check. That pins down that an uninstall on a clean machine does not create anything as a side effect, such as an uninstall string or a stray install directory.

The damaged-package theory replaces its three trailing assertions with `AssertNothingInstalled()`. That adds checks for endpoints, drivers, the quiet uninstall string and `DriverManager.IsInstalled()` being false. Each test uses a fresh state file under the temp directory, so for a run that is refused before installing, those records are empty unless the installer wrote something before verifying. That is exactly what the theory is meant to rule out. I also add an `InlineData("SHA256SUMS", true)` row. Today the checksum list is only emptied, never deleted. A deleted list is a distinct case: the installer probably cannot open the file at all, rather than reading zero entries. It should still refuse the package and mention the file name in the log.

To make the new row concrete: with name "SHA256SUMS" and delete true, the test deletes the file, expects `HeadlessInstaller.Failure`, and restores the saved bytes in the finally block. It then expects the log to contain "SHA256SUMS" and nothing installed. Under the present lines that combination is never exercised. A regression where a missing checksum list is treated as "nothing to verify" would go unseen. Under the new lines such an installer would return `Success` and fail the first assertion.

`MissingPackageIsReported` gains `AssertNothingInstalled()` after its log checks, on the same reasoning. A missing package folder must not leave a half-created install root or registry entry. The check sits after the finally block that moves the folder back, so the helper runs against restored files, though it only reads the registry, the install root and the state file anyway.

Two sequences are new. `ReinstallAfterUninstallRestoresEverything` installs, uninstalls and installs again, then calls `AssertInstalled()`. This catches an uninstall that leaves a marker behind, such as a stale driver record or a leftover directory, which would make the second install take the repair path wrongly or end up with two driver records. `UninstallTwiceReportsNothingToRemove` installs, uninstalls, then uninstalls again. It expects `Success`, the log line "未安装虚拟声卡，无需卸载。", and a clean state. That pins down that the first uninstall really leaves nothing the second one would consider installed. The log check relies on the last run writing that line to `HeadlessInstaller.LogPath`. That holds whether the log is overwritten or appended per run, since the existing uninstall-on-clean test already expects that line from a single run.

Both helpers rely on `Records`, which is an instance method because it reads the per-test `statePath`. So the helpers are instance methods too, not static like `Log` and `UninstallValue`. `AssertInstalled` rebuilds the installed executable path the way the round-trip test does, from `Payload.InstallRoot` and "VBCableModernInstaller.exe". The expected registry strings, quotes and flags stay character for character what they are now.

No production code changes, and nothing outside this class calls these private helpers. The assembly-level attribute that disables test parallelization stays, and still matters: every test shares the real uninstall registry key and the real install root. That is also why the constructor and `Dispose` keep calling `RemoveInstallation` around each test, including the new ones.

@@ -33,25 +33,11 @@
         {
             Assert.Equal(HeadlessInstaller.Success, HeadlessInstaller.Run(false));
             Assert.Contains("安装完成。", Log());
-            Assert.True(DriverManager.IsInstalled());
-            Assert.True(File.Exists(Payload.InstalledControlPanelPath));
-            string installedExe = Path.Combine(Payload.InstallRoot, "VBCableModernInstaller.exe");
-            Assert.True(File.Exists(installedExe));
-            Assert.Equal("\"" + installedExe + "\" --uninstall", UninstallValue("UninstallString"));
-            Assert.Equal("\"" + installedExe + "\" --uninstall --quiet", UninstallValue("QuietUninstallString"));
-            Assert.Equal("VBAudioVACWDM", Records("device").Single()[2]);
-            Assert.Equal(new[] { "render\t十三Audio音频_播放", "capture\t十三Audio音频_录音" },
-                Records("endpoint").Select(delegate(string[] fields) { return fields[2] + "\t" + fields[5]; }));
-            Assert.Single(Records("driver"));
+            AssertInstalled();
 
             Assert.Equal(HeadlessInstaller.Success, HeadlessInstaller.Run(true));
             Assert.Contains("卸载完成。", Log());
-            Assert.False(DriverManager.IsInstalled());
-            Assert.Empty(Records("device"));
-            Assert.Empty(Records("endpoint"));
-            Assert.Empty(Records("driver"));
-            Assert.Null(UninstallValue("UninstallString"));
-            Assert.False(Directory.Exists(Payload.InstallRoot));
+            AssertNothingInstalled();
         }
 
         [Fact]
@@ -59,8 +45,26 @@
         {
             Assert.Equal(HeadlessInstaller.Success, HeadlessInstaller.Run(false));
             Assert.Equal(HeadlessInstaller.Success, HeadlessInstaller.Run(false));
-            Assert.Single(Records("device"));
-            Assert.Equal(2, Records("endpoint").Length);
+            AssertInstalled();
+        }
+
+        [Fact]
+        public void ReinstallAfterUninstallRestoresEverything()
+        {
+            Assert.Equal(HeadlessInstaller.Success, HeadlessInstaller.Run(false));
+            Assert.Equal(HeadlessInstaller.Success, HeadlessInstaller.Run(true));
+            Assert.Equal(HeadlessInstaller.Success, HeadlessInstaller.Run(false));
+            AssertInstalled();
+        }
+
+        [Fact]
+        public void UninstallTwiceReportsNothingToRemove()
+        {
+            Assert.Equal(HeadlessInstaller.Success, HeadlessInstaller.Run(false));
+            Assert.Equal(HeadlessInstaller.Success, HeadlessInstaller.Run(true));
+            Assert.Equal(HeadlessInstaller.Success, HeadlessInstaller.Run(true));
+            Assert.Contains("未安装虚拟声卡，无需卸载。", Log());
+            AssertNothingInstalled();
         }
 
         [Fact]
@@ -68,6 +72,7 @@
         {
             Assert.Equal(HeadlessInstaller.Success, HeadlessInstaller.Run(true));
             Assert.Contains("未安装虚拟声卡，无需卸载。", Log());
+            AssertNothingInstalled();
         }
 
         [Fact]
@@ -94,6 +99,7 @@
         [InlineData("vbMmeCable64_win7.sys", false)]
         [InlineData("vbMmeCable64_win7.sys", true)]
         [InlineData("SHA256SUMS", false)]
+        [InlineData("SHA256SUMS", true)]
         public void DamagedPackageIsRefusedBeforeAnythingIsInstalled(string name, bool delete)
         {
             string path = Path.Combine(PackageRoot, name);
@@ -123,9 +129,7 @@
             }
 
             Assert.Contains(name, Log());
-            Assert.False(Directory.Exists(Payload.InstallRoot));
-            Assert.Null(UninstallValue("UninstallString"));
-            Assert.Empty(Records("device"));
+            AssertNothingInstalled();
         }
 
         [Fact]
@@ -144,11 +148,37 @@
 
             Assert.Contains("找不到原版驱动包", Log());
             Assert.Contains(PackageRoot, Log());
+            AssertNothingInstalled();
         }
 
         private static string Log()
         {
             return File.ReadAllText(HeadlessInstaller.LogPath);
+        }
+
+        private void AssertInstalled()
+        {
+            Assert.True(DriverManager.IsInstalled());
+            Assert.True(File.Exists(Payload.InstalledControlPanelPath));
+            string installedExe = Path.Combine(Payload.InstallRoot, "VBCableModernInstaller.exe");
+            Assert.True(File.Exists(installedExe));
+            Assert.Equal("\"" + installedExe + "\" --uninstall", UninstallValue("UninstallString"));
+            Assert.Equal("\"" + installedExe + "\" --uninstall --quiet", UninstallValue("QuietUninstallString"));
+            Assert.Equal("VBAudioVACWDM", Records("device").Single()[2]);
+            Assert.Equal(new[] { "render\t十三Audio音频_播放", "capture\t十三Audio音频_录音" },
+                Records("endpoint").Select(delegate(string[] fields) { return fields[2] + "\t" + fields[5]; }));
+            Assert.Single(Records("driver"));
+        }
+
+        private void AssertNothingInstalled()
+        {
+            Assert.False(DriverManager.IsInstalled());
+            Assert.Empty(Records("device"));
+            Assert.Empty(Records("endpoint"));
+            Assert.Empty(Records("driver"));
+            Assert.Null(UninstallValue("UninstallString"));
+            Assert.Null(UninstallValue("QuietUninstallString"));
+            Assert.False(Directory.Exists(Payload.InstallRoot));
         }
 
         private static object UninstallValue(string name)
